When a parent creates a challenge, its period cannot start on a chosen day. The calendar opens with today marked, and every later pick only moves the other end, so a challenge planned for next week still begins today. Let the parent pick both days freely, in either order, while a single pick still means from today to that day. Mark every day of the period on the calendar, with the two ends standing out, and offer the page a short French description of the period. Dates must reach the server as before, and a missing end day must still be refused.

The period of a challenge lives only in the calendar markers. `GetInfo` puts `SelectedDate`, which is today when the screen opens, into `Events`. `UpdateListEvents` then adds a second day on the first pick. From then on each new day evicts `Events.Keys.Last()` and takes its place. `SendChallengeToServer` reads the first and last keys back as the start and the end.

The trouble is in that eviction. Today's day is the first key to go in, so the last key is in practice always the other one, and nothing ever removes today. Whatever the parent taps, one end of the range stays on the day the screen was opened. The comment says that each further pick replaces one end of the range, which is true, but it is always the same end.

There is a quieter weakness underneath. The code relies on `Keys.First()` and `Keys.Last()` meaning insertion order after a removal and a new insertion. `EventCollection` is keyed like a dictionary, and dictionaries make no promise about the order of their keys. It probably works today because a freed slot gets reused, but I do not want the dates sent to the server to rest on that.

Take a screen opened on 3 June 2024, with a parent who taps 10 June and then 17 June. At present `Events` goes from the 3rd alone to the 3rd and the 10th; the next tap drops the 10th and adds the 17th. The challenge sent runs from 3 June to 17 June, although the parent has just tapped the two days they wanted. No further tap gets rid of the 3rd.

The rule I want is that the last two different days picked bound the period, with today counting as the pick made before any tap. In the same example the first tap gives 3 to 10 June and the second gives 10 to 17 June. A single tap on the 10th still gives 3 to 10 June, so the quick path for a challenge starting today costs exactly what it costs now.

I considered the usual range picker behaviour, where a pick after a complete range starts a new one with no end. It fits badly here because today is already marked: the tap on the 10th would complete a range, and the tap on the 17th would open a new one with its end missing. Moving whichever end is nearer is no better, since a day in the middle is ambiguous. With the last two picks, any range is at most two taps away and the period is never incomplete after the first tap.

The cost is that correcting only the end can take two taps instead of one. From 10 to 17 June, tapping 20 gives 17 to 20 June, and tapping 10 then gives 10 to 20 June. Tapping the 10th first also works: it leaves the period alone but makes the 10th the latest pick, so the 20th then pairs with it. Marking every day of the range matters for this reason, because the parent can see at once which days are covered.

The state needed is small. `selectedDate` already holds the latest pick, so I only need the one before it, in `previousDate`. The setter stores it only when the new day differs from the current one, so a repeated assignment of the same day cannot collapse the range. `PeriodStart` and `PeriodEnd` are then computed as the earlier and the later of the two, which also makes the swap in `SendChallengeToServer` unnecessary.

`Events` becomes display only. `UpdateListEvents` builds a fresh collection from the period and assigns it, so the calendar gets one property change rather than one notification for each day. The two ends keep the green indicator and the days between get a lighter green. The loop makes one small entry per day, which is fine for any sensible challenge length.

`GetInfo` can call the same method instead of building its own initial marker. That also makes a very early pick safer: at present `UpdateListEvents` needs `Events` to exist already, whereas the new version draws whatever the two dates say at that moment. I copy the start and end into locals before the loop, so a pick arriving during the drawing cannot change its bounds halfway.

For the description I add `PeriodText`, with `PeriodDays` and `HasPeriodEnd` beside it. With 10 to 17 June it reads "Du 10 juin 2024 au 17 juin 2024 (8 jours)", counting both ends. Before any pick it says that the period starts today and that the end is still to be chosen. I fix the culture to French because the texts around it are French, and the first day of a month is written "1er". The page still needs a label bound to it, which is separate work on the view.

What is sent keeps its shape. `StartDate` and `EndDate` still go through `DateTime.SpecifyKind` with the UTC kind, so the calendar day chosen is the day sent, and both values are plain dates without a time. The program obtains this view model by resolving its registered type from a container, and I leave the constructor alone, so that keeps working.

The check for a missing end day must stop counting keys. With `Events` now holding every day of the range, a count would happen to give the right answer, but it would tie validation to the drawing again. `HasPeriodEnd` is false exactly when no second day has been picked, which is the case where the count is below two at present, and the toast keeps its text. I also bring the comments that describe `Events` as the source of the range in line with its new role.

Tests should set `SelectedDate` and read the result. No pick leaves `PeriodEnd` null and `PeriodDays` at 1. One later pick gives today to that day, and one earlier pick gives that day to today. Two picks in either order give the same period, picking the same day twice changes nothing, and re-picking the older end keeps the period but decides what the next pick pairs with. I would also pin that `Events` has exactly `PeriodDays` entries, including across a month boundary, and that the posted model carries the two ends.

@@ -2,7 +2,8 @@
  * Drives the screen where a parent creates a challenge for the child whose id is in
  * StaticList.PChildClickedId. The view binds a name, an image picked from ListImageChallenge, a
  * reward amount kept in SliderValue (set from preset buttons or plus/minus steps), a frequency,
- * and a calendar whose Events dictionary holds the start and end days. Preset and frequency
+ * and a calendar where the last two picked days bound the period of the challenge. The Events
+ * dictionary only draws that period, one marker per day. Preset and frequency
  * choices are shown by recolouring their DataViewsModel items, so only one of each stays
  * highlighted. The AddChallange command validates with CheckInputs, posts an AddChallengeModel
  * through IPChallengesServices, sends a MessagingCenter message, and shows a popup whose command
@@ -28,6 +29,7 @@
 using Rg.Plugins.Popup.Pages;
 using Plugin.Media.Abstractions;
 using Plugin.Media;
+using System.Globalization;
 using System.IO;
 using Xamarin.Essentials;
 using Xamarin.CommunityToolkit.Extensions;
@@ -259,8 +261,9 @@
             VisiUpdatePhoto = true;
         }
         /// <summary>
-        /// Calendar markers keyed by day. SendChallengeToServer reads the first and last keys as
-        /// the challenge's range, so the collection is kept to at most two days.
+        /// Calendar markers keyed by day, one for each day from PeriodStart to PeriodEnd. They are
+        /// display only: UpdateListEvents rebuilds them after each pick, and the dates sent to the
+        /// server come from the period itself.
         /// </summary>
         public EventCollection Events
         {
@@ -272,17 +275,105 @@
             }
         }
         /// <summary>
-        /// Each calendar pick lands here and adds or swaps a marked day through UpdateListEvents.
+        /// Each calendar pick lands here. The last two different days picked bound the period, in
+        /// whichever order they were picked. Example: opened on the 3rd, picking the 10th gives 3
+        /// to 10, and then picking the 17th gives 10 to 17.
         /// </summary>
         public DateTime SelectedDate
         {
             get { return selectedDate; }
             set
             {
+                // The same day picked again must not become both ends of the period.
+                if (value.Date != selectedDate.Date)
+                {
+                    previousDate = selectedDate.Date;
+                }
                 selectedDate = value;
                 OnPropertyChanged(nameof(SelectedDate));
+                OnPropertyChanged(nameof(PeriodStart));
+                OnPropertyChanged(nameof(PeriodEnd));
+                OnPropertyChanged(nameof(HasPeriodEnd));
+                OnPropertyChanged(nameof(PeriodDays));
+                OnPropertyChanged(nameof(PeriodText));
                 UpdateListEvents();
             }
+        }
+        /// <summary>
+        /// First day of the challenge: the earlier of the last two picks, or the only day held
+        /// while nothing has been picked yet.
+        /// </summary>
+        public DateTime PeriodStart
+        {
+            get
+            {
+                if (previousDate == null || selectedDate < previousDate)
+                {
+                    return selectedDate.Date;
+                }
+                return previousDate.Value;
+            }
+        }
+        /// <summary>
+        /// Last day of the challenge: the later of the last two picks. It is null until a day other
+        /// than the initial one is picked.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                if (previousDate == null)
+                {
+                    return null;
+                }
+                return selectedDate < previousDate ? previousDate.Value : selectedDate.Date;
+            }
+        }
+        /// <summary>
+        /// CheckInputs refuses the challenge while this is false.
+        /// </summary>
+        public bool HasPeriodEnd
+        {
+            get { return PeriodEnd.HasValue; }
+        }
+        /// <summary>
+        /// Number of days covered, both ends included. Example: 10 to 17 gives 8. A start without
+        /// an end counts as one day.
+        /// </summary>
+        public int PeriodDays
+        {
+            get
+            {
+                if (!HasPeriodEnd)
+                {
+                    return 1;
+                }
+                return (PeriodEnd.Value - PeriodStart).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Sentence describing the period, ready to be shown near the calendar.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (!HasPeriodEnd)
+                {
+                    return "Début le " + FormatDay(PeriodStart) + ", échéance à choisir";
+                }
+                return "Du " + FormatDay(PeriodStart) + " au " + FormatDay(PeriodEnd.Value)
+                    + " (" + PeriodDays.ToString() + " jours)";
+            }
+        }
+        /// <summary>
+        /// Writes a day in French, where the first of a month is "1er" and the others are plain
+        /// numbers.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            var number = day.Day == 1 ? "1er" : day.Day.ToString();
+            return number + " " + day.ToString("MMMM yyyy", periodCulture);
         }
         public ObservableCollection<ImageChallange> ListImageChallenge
         {
@@ -316,10 +407,20 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so GetInfo sees today's date here
-        /// and marks it as the first calendar day.
+        /// Latest day picked. Field initializers run before the constructor body, so GetInfo sees
+        /// today's date here and draws a period that starts today.
         /// </summary>
         private DateTime selectedDate = DateTime.Today;
+        /// <summary>
+        /// Day that was selected before selectedDate, always a different one. It is null until the
+        /// first pick, which is how a period without an end is recognised.
+        /// </summary>
+        private DateTime? previousDate;
+        /// <summary>
+        /// Culture of the month names in PeriodText, fixed because the texts of the screen are in
+        /// French whatever the phone's language.
+        /// </summary>
+        private static readonly CultureInfo periodCulture = CultureInfo.GetCultureInfo("fr-FR");
         private int maxChallenge = StaticList.ConfigMaxValue.MaxChallenge;
         #endregion
         #region Constructor
@@ -334,7 +435,7 @@
             Task.Run(() => { GetInfo(); });
         }
         /// <summary>
-        /// Puts the upload placeholder in the image, marks SelectedDate as the first calendar day,
+        /// Puts the upload placeholder in the image, draws the current period on the calendar,
         /// loads the image choices and selects the first frequency.
         /// </summary>
         public async void GetInfo()
@@ -342,48 +443,41 @@
             // The string converts implicitly to a file image source, which is shown until an image
             // is picked.
             ImagePath = "UploadPh.png";
-            Events = new EventCollection
-            {
-                {
-                    SelectedDate , new DayEventCollection<EventModel>
-                    {
-                        EventIndicatorColor = Color.Green,
-                        EventIndicatorSelectedColor = Color.Green,
-                    }
-                }
-
-            };            
+            UpdateListEvents();
             ListImageChallenge = new ImageChallange().ImageListChallange();
 
             SelectedFrequencyValue = ListFrequencies.Where(x => x.Id == 0).FirstOrDefault();
         }
         /// <summary>
-        /// Keeps Events at one or two days. Starting from today's mark, the first new pick adds a
-        /// second day. Once two are held, the key returned by Keys.Last() is dropped and the new
-        /// day added, so each further pick replaces one end of the range.
-        /// </summary>
-        private async void UpdateListEvents()
-        {
-            // A date already held stays as it is: adding it again would throw on the duplicate key.
-            if (Events.ContainsKey(SelectedDate))
-                return;
-            if (Events.Count == 2)
-            {
-                Events.Remove(Events.Keys.Last());
-                Events.Add(SelectedDate, new DayEventCollection<EventModel>
-                {
-                    EventIndicatorColor = Color.Green,
-                    EventIndicatorSelectedColor = Color.Green,
-                });
-            }
-            else
-            {
-                Events.Add(SelectedDate, new DayEventCollection<EventModel>
-                {
-                    EventIndicatorColor = Color.Green,
-                    EventIndicatorSelectedColor = Color.Green,
-                });
-            }
+        /// Redraws the period: one marker per day, green on the two ends and light green between
+        /// them. While no end is picked, only the start is marked.
+        /// </summary>
+        private void UpdateListEvents()
+        {
+            // Read once, so that a pick made while GetInfo is drawing cannot move the bounds of the
+            // loop.
+            var start = PeriodStart;
+            var end = PeriodEnd ?? start;
+            var markers = new EventCollection();
+            for (var day = start; day <= end; day = day.AddDays(1))
+            {
+                var isPeriodLimit = day == start || day == end;
+                markers.Add(day, CreateMarker(isPeriodLimit ? Color.Green : Color.LightGreen));
+            }
+            // Assigned once complete, so the calendar is refreshed a single time per pick.
+            Events = markers;
+        }
+        /// <summary>
+        /// Builds the marker of one day. It holds no event, only the colour of its indicator, which
+        /// is the same whether the day is selected or not.
+        /// </summary>
+        private static DayEventCollection<EventModel> CreateMarker(Color color)
+        {
+            return new DayEventCollection<EventModel>
+            {
+                EventIndicatorColor = color,
+                EventIndicatorSelectedColor = color,
+            };
         }
         #endregion
 
@@ -420,15 +514,10 @@
                     // After CheckInputs passes, the image comes from the chosen ImageChallange,
                     // and its file name is sent as the photo.
                     NamePhotoUpload = (ImagePath as FileImageSource).File;
-                    var Start = Events.Keys.First().Date;
-                    var End = Events.Keys.Last().Date;
-                    // Swaps the two ends when the first key is the later day, so Start is never
-                    // after End.
-                    if (Start > End)
-                    {
-                        Start = Events.Keys.Last().Date;
-                        End = Events.Keys.First().Date;
-                    }
+                    // CheckInputs has made sure that an end is picked, and the period is already
+                    // in order whichever day was picked first.
+                    var Start = PeriodStart;
+                    var End = PeriodEnd.Value;
                     // SpecifyKind only relabels the dates as UTC without shifting the clock time,
                     // so the calendar day chosen is the day sent.
                     var aModel = new AddChallengeModel
@@ -524,9 +613,8 @@
                 App.ShowCustomToast("La récompense pour le challenge ne peut pas dépasser " + this.MaxChallenge.ToString() + " crédits", Color.White, Color.Red);
                 return false;
             }
-            // A single key means only the start day is marked, so the end day must be picked as
-            // well.
-            if (Events.Keys.Count < 2)
+            // Without an end only the initial day is held, so a second day must be picked as well.
+            if (!HasPeriodEnd)
             {
                 App.ShowCustomToast("Merci d’indiquer l’échéance", Color.White, Color.Red);
                 return false;
